In the firmware library window, importing and removing packages works only through the two buttons, so tidying a long list means constant trips to the mouse. While the package list has focus, Delete should remove and Insert should import, following the same rules as the buttons.

On activation the window ties ImportPackageCommand to btnFwAdd and RemovePackagesCommand to btnFwRemove, and nothing there connects either command to a key. Someone who moves through lvwLib with the arrow keys and presses Delete therefore gets no response from these bindings and has to go to the button. Both commands already exist on the view model, so all that is missing is a second way to reach them.

I attach a KeyBinding to lvwLib for each command instead of writing a KeyDown handler. A handler would have to compare keys, ask CanExecute and mark the event handled itself, whereas WPF does all of that for an input binding. It also passes no parameter, just as the button bindings specify none. I put the bindings on the list and not on the whole window, so that pressing Delete while another control has focus cannot start a removal. The confirmation question probably comes from the view model through its interaction, in which case the key gets it as well; that is worth checking.

The block runs on every activation, and each registration in it is disposed with d. InputBindings is a plain collection that would gather duplicates, so a small helper adds the binding and returns a disposable that takes it out again. ModifierKeys.None makes the match exact: Delete alone fires, while Ctrl+Delete or Shift+Delete does not. I do not look at the view mode, because the button bindings do not either; whether the buttons are hidden in some mode still has to be checked.

With a package selected and the list focused, Delete reaches no command today; afterwards it runs RemovePackagesCommand if that can execute, and does nothing if it cannot. Insert likewise goes from no effect to running ImportPackageCommand. A test should pin down both keys, the case where the command is disabled, and that after a deactivation and a new activation lvwLib holds one binding per key, not two.

@@ -118,6 +118,11 @@
                 this.BindCommand(ViewModel, vm => vm.ImportPackageCommand, v => v.btnFwAdd).DisposeWith(d);
                 this.BindCommand(ViewModel, vm => vm.RemovePackagesCommand, v => v.btnFwRemove).DisposeWith(d);
                 this.BindCommand(ViewModel, vm => vm.CloseWindowCommand, v => v.btnOk).DisposeWith(d);
+
+                // While the package list has focus, Insert and Delete run the same commands as the
+                // import and remove buttons.
+                AddPackageListShortcut(ViewModel.ImportPackageCommand, Key.Insert).DisposeWith(d);
+                AddPackageListShortcut(ViewModel.RemovePackagesCommand, Key.Delete).DisposeWith(d);
 
                 // A cancelled dialog still sets an output, string.Empty, so the interaction always
                 // completes.
@@ -226,6 +231,19 @@
             lvwLib.ItemsSource = ViewModel.FwPackages;
         }
 
+        /// <summary>
+        /// Runs the command when the key is pressed without modifiers inside the package list.
+        /// Disposing the result removes the shortcut, so a later activation does not add it twice.
+        /// </summary>
+        private IDisposable AddPackageListShortcut(ICommand command, Key key)
+        {
+            // An input binding checks CanExecute itself, so a disabled command stays disabled here.
+            var binding = new KeyBinding(command, key, ModifierKeys.None);
+            lvwLib.InputBindings.Add(binding);
+
+            return Disposable.Create(() => lvwLib.InputBindings.Remove(binding));
+        }
+
         private void InitializeReleaseNotesList()
         {
             // Manual creation to be able to display the different categories
